Sliders marked with PlaySliderSound only make a sound when they are changed with the mouse. If a slider has keyboard focus and the user moves it with the arrow keys, Page Up/Down, Home or End, nothing plays. Keyboard users therefore get no audio feedback for the same control. Sliders with the property set should also sound when a key moves them. Holding a key down should give one sound for the whole run rather than one per auto-repeat. A key that leaves the value where it was should play nothing.

Today PlaySliderSound hooks only two events, PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp. The first stores slider.Value in the private InitialValueProperty. The second reads it back and hands both numbers to App.SoundManager?.PlaySlider. A slider with keyboard focus still moves when the user presses an arrow key, a page key, Home or End, but neither of those mouse events fires, so the call to PlaySlider never happens. The header comment even describes sliders as a press/release pair tied to the left button. The gap is simply that the keyboard path was never wired.

I want the keyboard path to follow the same shape as the mouse path. The value is captured before the slider reacts, and the before and after values are compared when the gesture ends. PreviewKeyDown tunnels, so it runs before the slider's own key handling moves Value. That is the same reason the mouse side uses the Preview events. PreviewKeyUp marks the end of the gesture, and at that point Value already holds the result.

Auto-repeat is the main difference from the mouse path. While a key is held, KeyDown fires again and again, and each repeat moves the slider one more step. If I stored the value on every PreviewKeyDown, the release would only compare against the last repeat. I also don't want a sound per repeat. So the stored value must be written only when nothing is pending yet. That rules out reusing InitialValueProperty. It is a double that defaults to 0.0, which cannot express "nothing pending". Sharing it would also let a mouse press and a key press overwrite each other's start value. I'm adding a separate private attached property of type double? that defaults to null. Null means no keyboard step is in progress. A stored number means a step started from that value.

Only keys that actually move a slider should count: Left, Right, Up, Down, PageUp, PageDown, Home and End. A small helper with a switch keeps that list in one place, and both key handlers check it. Without the filter, pressing Tab on a focused slider would store a start value on key-down. Focus then moves away, the key-up lands on the next control, and the stale value would stay pending on the slider. The next arrow press would then compare against that stale value.

Focus changes in the middle of a gesture need one more guard. A user can press Right and then click elsewhere before releasing. The key-up then goes to whichever element has focus. To cover that, the slider also gets a LostKeyboardFocus handler that clears the pending value. That event bubbles, so a focus move inside the slider's own template also clears it. The cost is at most one missed sound, which I prefer to a wrong one.

The release handler reads the pending value with a type pattern. When the key is a step key and a double is stored, it clears the property first and then compares. If the value did not change it stays silent. That happens when Right is pressed at Maximum or Home at Minimum. This is deliberately different from the mouse side, which always calls PlaySlider. A mouse press is a physical gesture worth acknowledging, but a key at the end of the range moves nothing. Repeated presses there would otherwise produce sound with no visible effect. I'm leaving the mouse comparison alone because the task is about the keyboard.

Take a slider at Value 0.5 with SmallChange 0.1. Today a single press of Right moves it to 0.6 and nothing plays. With the new lines, PreviewKeyDown stores 0.5 and the slider moves to 0.6. PreviewKeyUp then finds 0.5 pending, clears it and calls PlaySlider(0.5, 0.6). If Right is held long enough for three further repeats, the value ends at 0.9. The repeats find 0.5 already stored and leave it, and the single release produces PlaySlider(0.5, 0.9).

Take the same slider at Maximum 1.0. Today pressing Right plays nothing. Afterwards it still plays nothing, because the stored 1.0 equals the final 1.0. Now pressing Right and then Left while still holding Right: the stored value comes from the first press. Releasing Right plays once for the combined movement and clears the stored value, and releasing Left finds nothing pending and stays quiet.

OnPlaySliderSoundChanged needs the same treatment for the new handlers as for the mouse pair. All of them are removed together before any are re-added for true, so toggling the property never stacks handlers or leaves half a set attached. I'm also clearing the pending keyboard value there. Turning the property off while a key is held then doesn't leave a stored value behind for a later re-enable. The comment that says both mouse handlers are removed together needs rewording, because it is now all slider handlers.

To name KeyEventArgs, Key and KeyboardFocusChangedEventArgs without long qualifiers I'll add a using for System.Windows.Input. That namespace is already referenced by full name in the mouse handlers, so this adds no new dependency. I'm leaving those existing fully qualified names as they are rather than touching lines the change does not need. Nothing public changes. PlaySliderSound keeps its name, type and default, and the new storage property is private like InitialValueProperty. The only difference a caller notices is that sliders which already opt in now also sound on keyboard steps.

The header comment describes slider behaviour in terms of the left button only. I'll extend it with a sentence about keyboard steps: captured at the first key press, compared at release, silent when unchanged. Otherwise the file's own summary would be wrong about what PlaySliderSound covers.

A test should pin down several cases. One press of an arrow key on a focused, opted-in slider yields exactly one PlaySlider call with the old and new values. Several KeyDown events followed by one KeyUp yield one call spanning the whole run. A step key at the end of the range yields no call. Tab or another non-step key stores nothing. A LostKeyboardFocus between key-down and key-up suppresses the call. Setting the property to false and back to true still gives exactly one call per step. The mouse path should keep its current behaviour, including the call for an unchanged value.

@@ -5,11 +5,14 @@
  * removes its handler and re-adds it only for true, so a control never holds the same handler
  * twice. Because ToggleButton derives from ButtonBase, a toggle with both PlayClickSound and
  * PlayToggleSound set plays both sounds on one click. Sliders take two steps: the value is stored
- * at left-button press and compared with the value at release.
+ * at left-button press and compared with the value at release. Keyboard steps on a focused slider
+ * (arrows, page keys, Home, End) are stored at the first key press and compared at key release;
+ * a key gesture that leaves the value unchanged plays nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace OverlayApp.Helpers
 {
@@ -81,6 +84,14 @@
         private static readonly DependencyProperty InitialValueProperty =
             DependencyProperty.RegisterAttached("InitialValue", typeof(double), typeof(SoundBehaviors), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// Per-slider value at the start of a keyboard step, or null while no step key is held.
+        /// Only the first key-down of an auto-repeat run is stored, so a held key plays one sound
+        /// for the whole run.
+        /// </summary>
+        private static readonly DependencyProperty KeyInitialValueProperty =
+            DependencyProperty.RegisterAttached("KeyInitialValue", typeof(double?), typeof(SoundBehaviors), new PropertyMetadata(null));
+
         public static bool GetPlaySliderSound(DependencyObject obj) => (bool)obj.GetValue(PlaySliderSoundProperty);
         public static void SetPlaySliderSound(DependencyObject obj, bool value) => obj.SetValue(PlaySliderSoundProperty, value);
 
@@ -88,16 +99,25 @@
         {
             if (d is Slider slider)
             {
-                // Both mouse handlers are removed together so a slider never keeps just one half
-                // of the press/release pair.
+                // All slider handlers are removed together so a slider never keeps just one half
+                // of a press/release pair, and any pending keyboard step is dropped.
                 slider.PreviewMouseLeftButtonDown -= Slider_DragStarted;
                 slider.PreviewMouseLeftButtonUp -= Slider_DragCompleted;
+                slider.PreviewKeyDown -= Slider_KeyStepStarted;
+                slider.PreviewKeyUp -= Slider_KeyStepCompleted;
+                slider.LostKeyboardFocus -= Slider_LostKeyboardFocus;
+                slider.ClearValue(KeyInitialValueProperty);
                 if ((bool)e.NewValue)
                 {
                     // The Preview (tunneling) events fire before the slider handles the press, so
                     // the stored value is the one from before any click-to-move change.
                     slider.PreviewMouseLeftButtonDown += Slider_DragStarted;
                     slider.PreviewMouseLeftButtonUp += Slider_DragCompleted;
+                    // PreviewKeyDown likewise runs before the slider's own key handling moves
+                    // the value.
+                    slider.PreviewKeyDown += Slider_KeyStepStarted;
+                    slider.PreviewKeyUp += Slider_KeyStepCompleted;
+                    slider.LostKeyboardFocus += Slider_LostKeyboardFocus;
                 }
             }
         }
@@ -118,5 +138,50 @@
                 App.SoundManager?.PlaySlider(initial, slider.Value);
             }
         }
+
+        private static bool IsSliderStepKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void Slider_KeyStepStarted(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat raises KeyDown again while the key is held; keeping the first stored
+            // value makes the whole run one step from the value before it began.
+            if (sender is Slider slider && IsSliderStepKey(e.Key) && slider.GetValue(KeyInitialValueProperty) == null)
+                slider.SetValue(KeyInitialValueProperty, slider.Value);
+        }
+
+        private static void Slider_KeyStepCompleted(object sender, KeyEventArgs e)
+        {
+            if (sender is Slider slider && IsSliderStepKey(e.Key) && slider.GetValue(KeyInitialValueProperty) is double initial)
+            {
+                slider.ClearValue(KeyInitialValueProperty);
+                // A key at the end of the range moves nothing, so it stays silent.
+                if (initial != slider.Value)
+                    App.SoundManager?.PlaySlider(initial, slider.Value);
+            }
+        }
+
+        private static void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key-up goes to whichever element has focus, so a step interrupted by a focus
+            // change is dropped rather than left pending for the next key.
+            if (sender is Slider slider)
+                slider.ClearValue(KeyInitialValueProperty);
+        }
     }
 }
